When an access entry is loaded or saved with a value the wrapper does not know, it quietly picks a substitute or leaves the level out. A null name or level just ends in a bare NullReferenceException. Nobody can tell afterwards which entry was affected or what value it carried. Please have loading and saving leave a warning in the standard .NET trace output in those cases, naming the entry by id and row version and giving the offending value. Keep display names and URIs out of it. Resulting values, exceptions and ordinary entries should behave as today, with no extra output for valid data.

Update turns two strings, accessName and accessLevel, into a number in AccessOptionIndex. It compares the name with BLOCK first, then the level with FULL and LIMIT, and its last else branch assigns ACCESS_OPTION.FULL. That branch is reached only when the level is a string the wrapper does not know, yet the result is the same as for a genuine FULL. Because AccessLevel is then filled from the index, the text that actually arrived leaves no mark on either of those two properties.

Save has the mirror image of this. An index outside the enum lands in the outer default case and is written as PENDING with FULL. A DONTCHANGE index keeps the entry pending and takes its level from AccessLevel, but if AccessLevel is itself DONTCHANGE, the inner switch assigns nothing and the entry goes out without a level. Both outcomes are deliberate enough to be described in comments, so I do not want to alter them. What is missing is any sign at run time that they happened.

Nulls are a third case. The comparisons use instance Equals, so a null accessName throws on the first one, and a null accessLevel throws on the second unless the entry is blocked. The NullReferenceException does not say which string was null or which entry it belonged to. I keep the exception as it is, since something further up may depend on it, and write a warning just before it is thrown.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no configuration to compile, and lets the application decide where messages go through its listeners. The rest of the program may well have a logger of its own, but I have nothing here that establishes one, and tying a small bindable wrapper to it on a guess would be worse. A TraceSource would allow separate filtering, but its default switch level is off, so the warnings would stay silent until someone configured it, which defeats the purpose.

All the messages go through one private method, TraceUnexpected, which takes the operation name and a format string with its arguments. It puts the entry's id and row version in front, so every warning can be matched to an entry in the same way. I leave out the display name and the URI on purpose: the id is enough to find the entry, and a trace file is no place for people's names. In Update the checks have to run after Id and RowVersion have been copied, or the warning would carry the previous entry's values when an existing wrapper is reloaded.

Take an entry with id 42, row version 7, accessName "ALLOW" and accessLevel "LIMITED". Today the name is not BLOCK, the level matches neither FULL nor "TEL_ONLY", and the index becomes 0 with no output. With the new lines the index is still 0 and AccessLevel still FULL, but the trace receives "ACLEntry.Update: entry id '42', row version '7': accessLevel 'LIMITED' is not recognised and falls back to FULL". The same entry with "TEL_ONLY" gives index 1 and no message, before and after.

For Save, take the same entry with index -1, which a list selection probably yields when nothing is selected. Today it is saved as PENDING with FULL, and so it is afterwards, now with a warning that AccessOptionIndex -1 is out of range. I considered warning at the moment the index is set instead, but a bound control probably passes through such values briefly while it is being filled, and that would be noise. What matters is the value that is actually written out.

A blocked entry needs care. When accessName is BLOCK, accessLevel is never read, so a missing level there is harmless and must not be reported; the null check on the level therefore sits inside the branch for names other than BLOCK. In that same branch I also report a name that is neither ALLOW nor PENDING, because such an entry is simply handled as not blocked today. An entry with both an unknown name and an unknown level gets two warnings, which is right, as they are two separate facts.

The existing comment on the DONTCHANGE case says that no inner case matches when AccessLevel is DONTCHANGE. With an inner default present that is no longer accurate, so it has to be reworded, and the comment with index 7 should mention the warning too. Callers are unaffected: UserACLList builds entries through both constructors and sets AccessOptionIndex, IsRequest and IsChanged on them, and none of those members changes its signature or its result.

A test should add a listener that collects text to Trace.Listeners and load an entry with an unknown level, checking both index 0 and a message with the id and the level. It should do the same for an unknown name, and for null strings while still expecting NullReferenceException. On the saving side it should cover index -1 and the case where index and AccessLevel are both DONTCHANGE, confirming that accessLevel stays unassigned. Just as important is the quiet side: ALLOW with FULL, PENDING with "TEL_ONLY", and BLOCK with a null level must produce no output at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Galdevia.UCA.SparkManager;
 
@@ -210,6 +211,22 @@
             // instance Equals, so a null string reaching a comparison throws
             // NullReferenceException. Example: accessName "ALLOW" with accessLevel "TEL_ONLY"
             // gives index 1, LIMIT.
+            //
+            // The checks up to the blank line are diagnostics only: the comparisons after it still
+            // choose the index, and still throw on the nulls reported here. They run once Id and
+            // RowVersion are copied, so the warnings name the entry being loaded. A blocked entry
+            // may lack an accessLevel, because it is never read for one.
+            if (entry.accessName == null)
+                TraceUnexpected("Update", "accessName is null, so the access option cannot be determined");
+            else if (!entry.accessName.Equals(BLOCK))
+            {
+                if (!entry.accessName.Equals(ALLOW) && !entry.accessName.Equals(PENDING))
+                    TraceUnexpected("Update", "accessName '{0}' is not recognised and is read as not blocked",
+                        entry.accessName);
+                if (entry.accessLevel == null)
+                    TraceUnexpected("Update", "accessLevel is null, so the access option cannot be determined");
+            }
+
             if (entry.accessName.Equals(BLOCK))
                 AccessOptionIndex = (int)ACCESS_OPTION.BLOCK;
             else if (entry.accessLevel.Equals(FULL))
@@ -217,7 +234,11 @@
             else if (entry.accessLevel.Equals(LIMIT))
                 AccessOptionIndex = (int)ACCESS_OPTION.LIMIT;
             else
+            {
+                TraceUnexpected("Update", "accessLevel '{0}' is not recognised and falls back to {1}",
+                    entry.accessLevel, FULL);
                 AccessOptionIndex = (int)ACCESS_OPTION.FULL;
+            }
 
             // AccessLevel mirrors the index just chosen, so after Update it is never DONTCHANGE.
             AccessLevel = (ACCESS_OPTION)AccessOptionIndex;
@@ -260,7 +281,7 @@
                     break;
 
                 // Keeps the entry pending and carries over the level remembered in AccessLevel; if
-                // that is DONTCHANGE, no inner case matches and accessLevel is not assigned.
+                // that is DONTCHANGE too, accessLevel is not assigned and a warning is traced.
                 case ACCESS_OPTION.DONTCHANGE:
                     entry.accessName = PENDING;
                     switch (AccessLevel)
@@ -276,11 +297,18 @@
                         case ACCESS_OPTION.LIMIT:
                             entry.accessLevel = LIMIT;
                             break;
+
+                        default:
+                            TraceUnexpected("Save", "AccessLevel {0} has no matching string, so the entry is saved as {1} without an accessLevel",
+                                AccessLevel, PENDING);
+                            break;
                     }
                     break;
 
-                // For example, index 7 saves as PENDING with FULL.
+                // For example, index 7 saves as PENDING with FULL, and a warning is traced.
                 default:
+                    TraceUnexpected("Save", "AccessOptionIndex {0} is out of range, saved as {1} with {2}",
+                        _accessOptionIndex, PENDING, FULL);
                     entry.accessName = PENDING;
                     entry.accessLevel = FULL;
                     break;
@@ -293,6 +321,19 @@
         }
 
         /// <summary>
+        /// Writes a trace warning about a value that Update or Save could not translate. The entry
+        /// is named by id and row version only; its display name and URI are left out on purpose.
+        /// </summary>
+        /// <param name="operation">name of the method that met the value</param>
+        /// <param name="format">description of the problem, as a format string</param>
+        /// <param name="args">values for the format string</param>
+        private void TraceUnexpected(string operation, string format, params object[] args)
+        {
+            Trace.TraceWarning("ACLEntry.{0}: entry id '{1}', row version '{2}': {3}",
+                operation, _id, _rowVersion, String.Format(format, args));
+        }
+
+        /// <summary>
         /// event handler for property changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
